During a level the device back key (Escape) does nothing. The player cannot pause from it, cannot leave the pause panel with it, and cannot dismiss the writing panel with it. The level also never pauses itself when the app goes to the background, so on return it carries on at once. The back key should close the writing panel if it is open, and otherwise toggle the pause panel. Sending the app to the background should leave the level paused on the pause panel, with no click sound or ad. A back press in the same frame as Restart, Menu or Next must not leave the game frozen in the next scene.

GamePlay is the level-side controller for the pause panel, the writing panel and the scene-changing buttons. Pause plays the click sound, sets Time.timeScale to 0, activates pausePanel and asks AdsScript for the pause ad. Resume plays the sound, puts Time.timeScale back to 1 and hides the panel. Restart, Menu and Next each reset Time.timeScale to 1 before calling Application.LoadLevel. Update is empty, so nothing in the class reacts to input on its own. Everything happens through UI buttons wired to these public methods.

That leaves two gaps that fit this class's job. First, the Escape key, which is the hardware back button on Android, does nothing anywhere in a level. Take a player mid-level who presses back. Today Update has no body, so Time.timeScale stays 1, no panel opens, and the level keeps running. Second, nothing responds to the app being sent to the background. On mobile the player loop stops while the app is away. When the player comes back, the level probably resumes exactly where it was, with no pause panel, and they may be hit by whatever was moving. Both needs are about when to enter and leave the pause state, and this class already owns that state, so they belong here.

For the back key I want one rule that matches what is on screen. If the writing panel is open, back closes it, the same as CloseWritingPanel does today, with no click sound. Otherwise, if the level is paused, back acts as Resume. Otherwise back acts as Pause. Routing through the existing public Pause and Resume keeps the click sound, the ad on pause and the panel handling exactly as the buttons do them. A back press and a tap on the button then behave the same. Update still runs while Time.timeScale is 0, so polling Input.GetKeyDown(KeyCode.Escape) there works both in play and on the pause panel.

To toggle, I need to know whether the level is currently paused. I could read pausePanel.activeSelf, but the object assigned as pausePanel is probably shared with other UI, so its active state may not mean only "paused". I prefer a private isPaused flag that is set exactly where this class sets Time.timeScale to 0 and cleared in Resume. The flag then tracks the timeScale this class controls, not the look of a panel. It defaults to false for a freshly loaded level, which matches Start forcing Time.timeScale to 1.

The background case is different from a player tap. Playing the click sound while the app is leaving the screen is pointless. Calling AdsScript.ShowAdOnLevelCompleteOrPause at that moment is worse, because an ad request fired as the app goes to the background is not something the player ever sees. So I split the part of Pause that actually stops the game into a private ShowPausePanel. It sets Time.timeScale to 0, sets isPaused and activates pausePanel. Pause then becomes: play the sound, ShowPausePanel, show the ad. That is the same three effects in the same order as today. Unity's OnApplicationPause(true) calls only ShowPausePanel. OnApplicationPause(false), the return, does nothing on purpose. The player lands on the pause panel and resumes through the usual button or the back key, which plays the click sound and sets Time.timeScale back to 1.

The existing comment about Time.timeScale being global and outliving scene loads moves with the line it describes into ShowPausePanel. It stays true there, since Resume, Restart, Menu and Next still sit below it and each still resets the scale to 1.

There is a subtle hazard that the new input path introduces. Application.LoadLevel does not swap scenes immediately; the load happens later in the frame. That is also why the RemoveTopLeftBanner calls after it in Menu and Next still run today. If the player taps Next and presses back in the same frame, Update could run after the button handler and call Pause. That would put Time.timeScale back to 0 after Next had reset it to 1. Because the scale outlives the load, the menu scene would open frozen. GamePlay.Start resets the scale in level scenes, but the menu scene probably does not go through this class. The same applies to the app going to the background just as a load starts. So I add a second private flag, isLeaving, set in Restart, Menu and Next right before the LoadLevel call. Update returns early while it is set, and OnApplicationPause ignores the event while it is set.

I considered having Restart, Menu and Next clear isPaused instead. That would not help. The danger is a new pause after the reset, not a stale flag, and a one-way flag that blocks further pausing says that more directly. The object is destroyed with the scene, so the flag never has to be cleared.

I also considered guarding Pause against a second call, so a double tap could not request the ad twice. None of the new paths can cause that, though. The back key only calls Pause when isPaused is false, and the background path never calls Pause. Changing what an extra button press does is not part of this request, so Pause stays unguarded. Resume also keeps its current behaviour when called while not paused. It still plays the sound, sets the scale to 1 and hides the panel, now also clearing the flag. That matters because the test suite drives "click GamePlay Resume" directly, and that click must keep doing what it does today.

Now for concrete cases under the new lines. A player is mid-level with no panels open and presses back. writingPanel.activeSelf is false and isPaused is false, so Pause runs: the sound plays, Time.timeScale becomes 0, isPaused becomes true, pausePanel is shown and the ad is requested. A second back press finds isPaused true, so Resume runs: sound, Time.timeScale 1, isPaused false, panel hidden. In a level where the writing panel is open, the first back press only deactivates writingPanel and leaves the scale at 1. The next press pauses.

For the background case, a player in level 2 is playing with the coins counter showing and switches apps. Today Time.timeScale stays 1 throughout, and on return the level is live immediately. With the new lines, OnApplicationPause(true) arrives with isPaused false and isLeaving false. ShowPausePanel sets Time.timeScale to 0, isPaused to true and shows pausePanel, with no sound and no ad. On return, OnApplicationPause(false) changes nothing, so the player sees the pause panel. If the app goes to the background while already paused, isPaused is true and nothing is repeated.

The class summary comment should mention that the back key and backgrounding are now handled, so a reader of the header knows that not everything here is button-driven. The new private methods and fields are not referenced elsewhere. The public members that the level setup assigns or calls keep their names and behaviour. The setup still assigns pausePanel, writingPanel, coinsCounter and checkpointCounter exactly as now.

A test should pin down several things. An Escape press with nothing open pauses: timeScale 0 and pausePanel active. A second press resumes. An Escape press with the writing panel active only closes that panel. OnApplicationPause(true) pauses without playing the AudioSource and without an ad, and OnApplicationPause(false) leaves the level paused. After Next or Menu, a same-frame Escape press or a background event leaves Time.timeScale at 1. The existing Resume click should also still produce an unpaused level.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// This class handles in-level pause, restart, menu and next actions. Each one plays the click
-/// sound on this object's AudioSource first.
+/// sound on this object's AudioSource first. The device back key (Escape) closes the writing
+/// panel if it is open and otherwise toggles the pause panel. The level also pauses itself,
+/// silently and without an ad, when the app goes to the background.
 /// </summary>
 public class GamePlay : MonoBehaviour {
 
@@ -16,6 +18,13 @@
 
 	//level3
 	public GameObject checkpointCounter;
+
+	// True while the pause panel holds Time.timeScale at 0.
+	bool isPaused;
+
+	// Set once Restart, Menu or Next has asked for a scene load. The back key and background
+	// pauses are ignored after that, so Time.timeScale cannot go back to 0 before the load.
+	bool isLeaving;
 
 
 
@@ -44,7 +53,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+		if (isLeaving) {
+			return;
+		}
+
+		// Update still runs while Time.timeScale is 0, so the back key also works on the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	}
 
 	/// <summary>
@@ -53,11 +70,20 @@
 	public void Pause(){
 
 		transform.GetComponent<AudioSource> ().Play ();
+		ShowPausePanel ();
+		AdsScript.ShowAdOnLevelCompleteOrPause ();
+	}
+
+	/// <summary>
+	/// stop the level and show the pause panel, without the click sound or the ad
+	/// </summary>
+	void ShowPausePanel(){
+
 		// Time.timeScale is global and outlives scene loads. So every action below that leaves
 		// this state resets it to 1 first.
 		Time.timeScale = 0;
+		isPaused = true;
 		pausePanel.SetActive (true);
-		AdsScript.ShowAdOnLevelCompleteOrPause ();
 	}
 
 
@@ -67,6 +93,7 @@
 	public void Resume(){
 		transform.GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1;
+		isPaused = false;
 		pausePanel.SetActive (false);
 	}
 
@@ -77,6 +104,7 @@
 	public void Restart(){
 		transform.GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1;
+		isLeaving = true;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -88,6 +116,7 @@
 		transform.GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1;
 		Loading1.isAds =true;
+		isLeaving = true;
 		Application.LoadLevel (0);
 
 		AdsScript.RemoveTopLeftBanner ();
@@ -102,6 +131,7 @@
 		// MainMenu.Start reads this flag: it skips the Admob call and opens on the level panel
 		// instead of the main panel.
 		MainMenu.isNext = true;
+		isLeaving = true;
 		Application.LoadLevel (1);
 
 
@@ -112,6 +142,38 @@
 	public void CloseWritingPanel(){
 
 		writingPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// device back key: closes the writing panel if it is open, otherwise resumes when paused
+	/// and pauses when playing, exactly as the buttons do
+	/// </summary>
+	void HandleBackKey(){
+
+		if (writingPanel.activeSelf) {
+
+			CloseWritingPanel ();
+
+		} else if (isPaused) {
+
+			Resume ();
+
+		} else {
+
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// pause the level when the app goes to the background. No click sound and no ad here;
+	/// coming back leaves the pause panel open so the player resumes from it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+
+		if (pauseStatus && !isPaused && !isLeaving) {
+
+			ShowPausePanel ();
+		}
 	}
 
 	/// <summary>
